A band can only answer whether any of its cells refers to a given nut, through the rename-or-check walk over hyperlink targets and data source overrides. Editors that want to show or select the cells that would be affected by renaming or deleting a nut have no way to find out which cells those are. The band should be able to report those cells, in band order, without renaming anything. The existing check-and-rename behaviour must stay exactly as it is for the list, report, slate and label nuts that call it.

Today TraverseUsedNuts loops over Cells, skips cells without a Hyperlink, binds a nested Target to the owner through Resolve(null, owner), and ORs together the results of TraverseReferences on the Target and on the DataSourceOverride. The answer is a single bool for the whole band. That is enough for the nuts that call it, such as ListNut on its Intro, ReportNut on its TemplateBand and LabelPrintNut on its LabelBand, since they only need to know whether the band is affected. But the per-cell answer is computed inside the loop and then thrown away, so nothing can tell which cell caused a true result.

What is missing is a query that returns the referring cells. An editor could then highlight them, or warn about them, before a nut is renamed or removed.

I don't want to copy the hyperlink logic into a second loop, because the two copies would drift. The nested-target binding in particular has to happen before TraverseReferences in both. So I move the per-cell work into a private static helper, TraverseCellUsedNuts, that returns the answer for one cell. TraverseUsedNuts becomes a loop that ORs the helper's results, and the new public CellsUsingNut collects the cells for which the helper answers true. TraverseAxisIDs has the same shape, and I could give it the same treatment. But checking an AxisID without changing it would mean leaning on UpdateAxisID with equal old and new IDs, and I don't know how that behaves. So I leave that method alone and keep the change to nut references.

The old loop's behaviour has to survive exactly. It used `ret |=`, which evaluates the right-hand side every time, so every cell was visited and both the target and the override were traversed even after a hit. That matters when doUpdate is true, because each reference must be renamed. The new loop still calls the helper for every cell with `ret |=`, and inside the helper both traversals still run with `|=`. A cell with a null Hyperlink makes the helper return false, which matches the old `continue` contributing nothing. The order of side effects is unchanged: cells in list order, and within a cell the Resolve, then the Target traversal, then the override.

CellsUsingNut passes doUpdate as false, so nothing is renamed. For newName it passes targetName itself rather than null. I would rather not find out whether TraverseReferences tolerates a null name, and a rename to the same name is harmless even if some path ignored doUpdate. Like TraverseUsedNuts, it still binds nested targets to the owner, and the doc comment says so. The return value is a fresh List<CellBase> holding the band's own cell instances, not clones, so a caller can find them again in Cells or select them in the editor. An empty band, or a band with no hyperlinks, gives an empty list, never null.

Take an example. A band has three cells: A has a hyperlink whose Target refers to "Orders", B has no hyperlink, and C has a DataSourceOverride referring to "Orders". Today TraverseUsedNuts(owner, "Orders", "Sales", false) returns true and nothing more is known. After the change, the same call still returns true, and CellsUsingNut(owner, "Orders") returns [A, C] in that order. With doUpdate true, both A's target and C's override are renamed to "Sales", just as before. For a name nobody uses, say "Customers", TraverseUsedNuts returns false and CellsUsingNut returns an empty list.

The helper is private and static. It needs no band state beyond its arguments, so no public name or signature changes. Every existing call to TraverseUsedNuts, TraverseAxisIDs and Clone compiles and behaves as before.

A test should build a slate band along the lines of the existing band cell tests, with a mix of cells with and without hyperlinks. It should check that CellsUsingNut returns the referring cells as the same instances and in band order, and that it leaves the target names unchanged. It should also check that TraverseUsedNuts with doUpdate true still renames references in both a target and an override on the same cell, and in cells after the first hit.

@@ -28,19 +28,22 @@
 		/// </summary>
 		public bool TraverseUsedNuts(NutBase owner, string targetName, string newName, bool doUpdate) {
 			bool ret = false;
-			foreach (CellBase c in Cells) {
-				Hyperlink hy = c.Hyperlink;
-				if (hy == null)
-					continue;
-				if (hy.Target != null) {
-					if (hy.Target.IsNested)
-						hy.Target.Resolve(null, owner);
-					ret |= hy.Target.TraverseReferences(targetName, newName, doUpdate);
-				}
-				if (hy.DataSourceOverride != null)
-					ret |= hy.DataSourceOverride.TraverseReferences(targetName, newName, doUpdate);
-			}
+			foreach (CellBase c in Cells)
+				ret |= TraverseCellUsedNuts(c, owner, targetName, newName, doUpdate);
 			return ret;
+		}
+
+		/// <summary>
+		/// The cells whose hyperlinks (targets or data source overrides) refer to targetName,
+		/// in band order; nothing is renamed. Nested targets are bound to owner first, as in
+		/// TraverseUsedNuts.
+		/// </summary>
+		public List<CellBase> CellsUsingNut(NutBase owner, string targetName) {
+			List<CellBase> found = new List<CellBase>();
+			foreach (CellBase c in Cells)
+				if (TraverseCellUsedNuts(c, owner, targetName, targetName, false))
+					found.Add(c);
+			return found;
 		}
 
 		/// <summary>
@@ -71,5 +74,24 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Renames references to targetName in one cell's hyperlink if doUpdate; returns whether
+		/// it refers to targetName. Both the target and the data source override are visited.
+		/// </summary>
+		static bool TraverseCellUsedNuts(CellBase c, NutBase owner, string targetName, string newName, bool doUpdate) {
+			Hyperlink hy = c.Hyperlink;
+			if (hy == null)
+				return false;
+			bool ret = false;
+			if (hy.Target != null) {
+				if (hy.Target.IsNested)
+					hy.Target.Resolve(null, owner);
+				ret |= hy.Target.TraverseReferences(targetName, newName, doUpdate);
+			}
+			if (hy.DataSourceOverride != null)
+				ret |= hy.DataSourceOverride.TraverseReferences(targetName, newName, doUpdate);
+			return ret;
+		}
 	}
 }
